A password door stays unlocked after the correct password until something locks it again, usually a player walking back and entering the password a second time. Level designers have no way to make a door that secures itself.

Let each password door have an optional time, in seconds, after which it locks again on its own once a password has unlocked it. Locking it by password first should cancel the pending relock, and unlocking it again should start the full time over. The automatic relock should be silent: no monologue and no success hook. Doors that leave the time unset must behave as they do now.

A correct password ends in one of two calls on the assigned door: `DoubleDoor.unlockIt()` in one branch and `DoubleDoor.lockIt()` in the other. After either, `onPasswordSuccess()` runs and the method is done. Nothing is scheduled for later, so an unlocked door stays that way until another password entry, or some other script, locks it. A door meant to be passable only for a short while cannot be set up from this component.

The natural place for the setting is a serialized field beside the others, since this is a choice made per door. I take a float in seconds called `RelockDelay`, defaulting to zero, and treat zero or less as off. That default matters because existing scenes have no stored value for it, and I know some doors are also built from script by component type, without any such setting. Both kinds get zero and therefore no countdown. A separate on/off flag would only add a second field that could disagree with the first.

For the wait itself I use a coroutine with `WaitForSeconds`. The class already handles its deferred work with coroutines, so this needs no per-frame update method and no new import. `WaitForSeconds` follows scaled game time, so if the game pauses by setting the time scale to zero, the countdown pauses as well, which is what a player would expect. The countdown belongs to this component, so deactivating its object ends it and the door then stays unlocked. I accept that, as the lock is not operating at that point either.

I keep the handle of the running countdown in `relock_timer` so that exactly that one can be stopped. `StopAllCoroutines` would be shorter, but it would also kill anything else running on the component, including the lookup of the event sequence that the master password subclass starts for itself. Starting a countdown always stops the previous one first, so two can never run side by side for one lock. The branch that locks by password stops it too; otherwise an old countdown could later lock a door that another script had opened in the meantime.

With `RelockDelay` at 0 and a correct password at second 10, the door unlocks under the present lines and stays unlocked; under the new lines `startRelockTimer` finds the delay is not positive, starts nothing, and the result is the same. With 30, the door unlocks at second 10 and locks itself at about second 40. If the password locks it at second 25, the countdown is dropped. If it is then unlocked at second 35, the relock falls at about second 65, not 40.

The relock is deliberately quiet. The confirmation texts answer a password that was just entered, and a monologue starting half a minute later, perhaps with the player in another room, would be confusing. `onPasswordSuccess` stays tied to real password entries for the same reason, because overrides probably treat it as the player's action. When the countdown ends I check `IsLocked` first, so a door that something else has locked already does not get a second `lockIt()` call.

One case needs care in play. If a player opens the password prompt to lock the door and the countdown ends while they type, the door is already locked when the password is accepted, so that entry will probably unlock it and start a new countdown. That follows from the password being a toggle, and I leave it. What `lockIt()` does to a door whose wings stand open still has to be checked, though locking by password probably meets the same situation today, with the player right there in the doorway.

A test should pin down that a zero or negative delay never relocks, that a positive one locks once after the delay without queuing a message or calling the hook, that a password lock cancels the countdown, and that unlocking again starts the full delay afresh. It is also worth checking that a door locked by something else during the wait gets no further `lockIt()` call.

@@ -24,6 +24,14 @@
         /// </summary>
         [SerializeField] private DoubleDoor DoubleDoor;
 
+        /// <summary>
+        /// Seconds after a password unlock until the door locks itself again. Zero or less leaves
+        /// the door unlocked until something else locks it.
+        /// </summary>
+        [SerializeField] private float RelockDelay = 0f;
+
+        // The running countdown to the automatic relock, or null when none is pending.
+        private Coroutine relock_timer;
         private GameModeBase game_mode;
         private ScriptedEventSequence scripted_event_sequence;
 
@@ -111,6 +119,7 @@
 				}
 
 				DoubleDoor.unlockIt();
+				startRelockTimer();
             }
             else
             {
@@ -131,12 +140,48 @@
 					}
 				}
 
+				// Locked by hand, so a pending automatic relock has nothing left to do.
+				stopRelockTimer();
 				DoubleDoor.lockIt();
             }
 
             // The hook runs after the lock state has changed and the message is queued, so an
             // override sees the new state.
             onPasswordSuccess();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the automatic relock from the beginning, replacing one that is
+        /// still running. Does nothing more when no delay is set.
+        /// </summary>
+        private void startRelockTimer()
+        {
+            stopRelockTimer();
+            if (RelockDelay > 0f)
+            {
+                relock_timer = StartCoroutine(relockAfterDelay());
+            }
+        }
+
+        private void stopRelockTimer()
+        {
+            if (relock_timer != null)
+            {
+                StopCoroutine(relock_timer);
+                relock_timer = null;
+            }
+        }
+
+        private IEnumerator relockAfterDelay()
+        {
+            yield return new WaitForSeconds(RelockDelay);
+            relock_timer = null;
+            // No message and no hook here: both belong to a password entry. The door may have been
+            // locked by something else during the wait.
+            if (!DoubleDoor.IsLocked)
+            {
+                DoubleDoor.lockIt();
+            }
         }
 
         private void onFailedPassword()
